Pasting a copy into the folder it came from always produces the name "Copy of <name>", and pasting a shortcut always produces "Shortcut to <name>.lnk". A second copy or a second shortcut of the same item therefore aims at a name that already exists. Depending on the file helpers, it either fails or overwrites the earlier one, and the list can end up with duplicate rows. Repeated pastes should instead get the next free name, the way desktop shells do it: "Copy (2) of a.txt", "Shortcut (2) to a.txt.lnk", and so on. The first paste keeps today's name.

Two paths in this control invent a name for the thing they create. When a copy is pasted into the directory it came from, `DoPasteFileOrDirectory` sees that source and destination are the same. It then builds `CurrentDirectory + "\\" + "Copy of " + File.GetNameWithoutPath(newname)`. `DoPasteShortcut` builds `"Shortcut to " + File.GetNameWithoutPath (name) + ".lnk"` for every name on the clipboard. Neither path checks whether that name is already taken in `CurrentDirectory`.

The first paste works. The problem starts with the second one. Say `\Temp\a.txt` is copied and pasted into `\Temp` twice. The first paste creates `\Temp\Copy of a.txt`. The second computes exactly the same target and hands it to `File.Copy` together with the "Copy/Paste Error" title. What happens then depends on that helper. Probably it either reports an error, so the multi-selection loop shows its Yes/No/Cancel prompt, or it overwrites the first copy. Neither is what a user means by pasting a copy again.

The shortcut path is worse. `Shortcut.CreateShortcut` is called with the same `.lnk` path again. If it succeeds, which probably means it overwrote the file, `InsertItem (lnk, false)` adds a second row with the same text at the top of the list. The listing then shows two "Shortcut to a.txt.lnk" rows for one file on disk.

The wanted behaviour is the familiar shell convention. The first result keeps today's name, so nothing changes for the common case. Each later one gets a number placed inside the prefix: "Copy (2) of a.txt", "Copy (3) of a.txt", and "Shortcut (2) to a.txt.lnk". Putting the number after the leading word keeps the original name intact at the end. Sorting and recognising the file stay easy that way, and the extension is untouched, which matters for the `.lnk` test in `DoItemAction` and for opening copies.

Both call sites share one pattern: a leading word, a joining word, the item's own name and an optional suffix. So I want one private helper that takes those four parts. It returns the first candidate name that does not exist below `CurrentDirectory`. It starts with the unnumbered form and counts from 2 upward. It returns a bare name rather than a full path, because `DoPasteShortcut` passes a bare name to `InsertItem (lnk, false)`, while the copy branch joins it with `CurrentDirectory` through `Directory.AdjustPath` exactly as it does now. The copy branch keeps passing the full path to `InsertItem (newname, true)`.

For the existence test I need both files and directories, because a pasted directory copy can collide with a file of the same name and the other way round. `System.IO.File.Exists` is already used in this class. For directories I use `new DirectoryInfo (path).Exists`, the same test `DoItemAction` uses, rather than `Directory.IsDirectory`, whose behaviour on a missing path I would still have to check. The path is built with `Directory.AdjustPath (CurrentDirectory + "\\" + name)`, the same way the rest of the file joins names. At the root this relies on `AdjustPath` cleaning up the doubled backslash, as the existing paste code already does.

I considered a different approach: keep the fixed names and ask the user whether to overwrite. The code already decides the copy name on the user's behalf in the same-directory case, and an overwrite prompt for a shortcut makes little sense. Choosing a free name is the smaller and more predictable change. I also leave the cut branch alone. A move into the source directory is still refused with "Source and destination are the same!", because a numbered move would just be a rename. A copy into a different directory that already holds a file of the same name is not a same-name case in this method. That conflict stays with `File.Copy` and its `showerr` handling, as today.

The counter loop has no fixed upper bound. It ends as soon as a free name turns up, and a directory holds a finite number of entries, so it cannot run forever. Each round costs at most two existence checks, which is negligible next to the copy that follows.

Some edge cases. Copying "Copy of a.txt" itself into its own directory gives "Copy of Copy of a.txt", the same as now. The helper wraps whatever name it gets and does not try to parse an existing prefix. In a multi-selection paste where both `a.txt` and `Copy of a.txt` are on the clipboard, the first copies to "Copy (2) of a.txt", because "Copy of a.txt" is already taken, and the second copies to "Copy of Copy of a.txt". Every name is checked against the disk at the moment of its own paste, so earlier pastes in the same loop are taken into account. Case does not matter, because the file system lookup decides whether a name is taken, and on this platform that lookup ignores case.

Worked through with values: `\Temp` holds `a.txt` and `Copy of a.txt`, and `\Temp\a.txt` sits on the clipboard as a copy. Today the target is `\Temp\Copy of a.txt`, which already exists. With the helper, the unnumbered candidate is taken, `Copy (2) of a.txt` is free, and the target becomes `\Temp\Copy (2) of a.txt`, which `InsertItem` then shows. For shortcuts: pasting `\Temp\a.txt` into `\Docs` twice gives "Shortcut to a.txt.lnk" both times today. With the change, the second paste gives "Shortcut (2) to a.txt.lnk", and the list gets a distinct new row.

The comments that describe this behaviour have to follow. The summary on `DoPasteFileOrDirectory` says a copy there "gets the prefix Copy of", and I extend it to mention the numbered form. The comment in `DoPasteShortcut` about which rows are added stays true, and I add a note that the name is made unique. The file's header comment gains one sentence on the numbering.

A test should pin down several things. Pasting the same copied file into its own directory three times yields "Copy of a.txt", "Copy (2) of a.txt" and "Copy (3) of a.txt" without any message box. Pasting a shortcut twice yields two distinct `.lnk` files and two distinct rows. A cut pasted into the source directory still shows the same-directory message. Copying into another directory is unchanged. An existing directory named "Copy of x" also counts as taken when copying a file `x`.

@@ -7,6 +7,8 @@
  * InternalClipboard. The _cutOperation flag, set when copying, decides whether a later file paste
  * moves or copies. After a change the list is either rebuilt through CurrentDirectory or
  * FillListView, or patched in place with InsertItem, Items.RemoveAt or DoRefreshSelected.
+ * Copies pasted into their own directory and pasted shortcuts get the next free name, numbered
+ * inside the prefix, e.g. Copy (2) of a.txt or Shortcut (2) to a.txt.lnk.
  */
 using System;
 using System.IO;
@@ -57,6 +59,30 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// True when a file or a directory with the bare name exists below CurrentDirectory.
+		/// </summary>
+		private bool ItemExists (string name)
+		{
+			string path = Directory.AdjustPath (CurrentDirectory + "\\" + name);
+			return System.IO.File.Exists (path) || new DirectoryInfo (path).Exists;
+		}
+
+		/// <summary>
+		/// Returns the first bare name of the form word joiner name suffix that is not taken below
+		/// CurrentDirectory. The first candidate carries no number; after that a counter starting
+		/// at 2 goes after the word, e.g. Copy of a.txt, Copy (2) of a.txt, Copy (3) of a.txt.
+		/// </summary>
+		private string GetFreeName (string word, string joiner, string name, string suffix)
+		{
+			string candidate = word + " " + joiner + " " + name + suffix;
+
+			for (int n = 2; ItemExists (candidate); n++)
+				candidate = word + " (" + n.ToString () + ") " + joiner + " " + name + suffix;
+
+			return candidate;
 		}
 
 		/// <summary>
@@ -350,7 +376,9 @@
 			{
 				if (name == String.Empty) continue;
 
-				lnk = "Shortcut to " + File.GetNameWithoutPath (name) + ".lnk";
+				// A shortcut name already taken in CurrentDirectory gets a number, so a second
+				// shortcut to a.txt becomes Shortcut (2) to a.txt.lnk instead of hitting the first.
+				lnk = GetFreeName ("Shortcut", "to", File.GetNameWithoutPath (name), ".lnk");
 				// Only shortcuts that were created are added, at the top of the list as name-only
 				// rows without size or date.
 				if (Shortcut.CreateShortcut (name, Directory.AdjustPath(CurrentDirectory + "\\" + lnk)))
@@ -374,8 +402,9 @@
 		/// Pastes one path into CurrentDirectory and returns false on any failure, which lets the
 		/// multi-selection loop prompt. The same-name test ignores case. A cut into the source
 		/// directory is refused, while a copy there gets the prefix Copy of, e.g. \Temp\a.txt
-		/// becomes \Temp\Copy of a.txt. showerr is passed on to File.Move or File.Copy together
-		/// with a dialog title.
+		/// becomes \Temp\Copy of a.txt. If that name is taken, the next free numbered name is
+		/// used, e.g. \Temp\Copy (2) of a.txt. showerr is passed on to File.Move or File.Copy
+		/// together with a dialog title.
 		/// </summary>
 		private bool DoPasteFileOrDirectory (string name, bool showerr)
 		{
@@ -400,8 +429,10 @@
 			else
 			{
 				// Copy
+				// Repeated copies into the source directory must not collide with earlier ones.
 				if (samename)
-					newname = Directory.AdjustPath (CurrentDirectory + "\\" + "Copy of " + File.GetNameWithoutPath(newname));
+					newname = Directory.AdjustPath (CurrentDirectory + "\\" +
+						GetFreeName ("Copy", "of", File.GetNameWithoutPath(newname), String.Empty));
 
 				if (File.Copy (name, newname, showerr, "Copy/Paste Error")) InsertItem (newname, true);
 				else return false;
